Every button, toggle, text, carousel and window that SceneBuilder makes lands at the centre of its parent at the default size, so the widgets of one screen lie on top of each other and a window does not cover its canvas. Let callers say, optionally, which part of the parent a widget covers, as fractions of the parent. The labels of placed buttons and toggles should fill them, centred. Make it easy to split an area into an even grid for widgets made in a loop. An area without size should be refused. Calls that give no area must behave as today.

The widget makers in SceneBuilder say what a thing is made of, never where it goes. Button asks for an Image and a Button component, Toggle for an Image and a Toggle, Text for a RectTransform and a Text, and each then hands the object back. None of these lines touches the RectTransform, so every widget keeps what Unity gives a fresh one: both anchors at the middle of the parent and a size of 100 by 100.

That is enough for a diagram that only needs the objects to exist, but it makes a poor scene. I know that the program builds a left and a right button for the levels carousel under the same parent, and fills collections of buttons and toggles by name. Siblings made this way share one rectangle, and so does the scroll view between the two arrows. The summary of the class promises what the editor leaves in a scene, and an editor scene has its widgets laid out.

Take a parent of 400 by 300 and two buttons made by Button(name, parent). Today both have anchors at (0.5, 0.5) and a size of 100 by 100, so the second covers the first exactly. If the first gets the area Rect(0, 0, 0.5, 1) and the second Rect(0.5, 0, 0.5, 1), the first covers the left 200 by 300 and the second the right 200 by 300, with nothing shared.

I express an area as a Rect in fractions of the parent, because that is what anchors already are: area.min becomes anchorMin, area.max becomes anchorMax, and both offsets go to zero. Pixel positions would be the other choice, but they would tie every caller to one canvas size, and a window meant to cover its canvas would have to know that size. With fractions a full window is simply the rectangle from (0, 0) to (1, 1), which I give the name Whole because it will be the most common argument.

The area is a trailing optional Rect? on each maker, not a separate family of methods. Existing calls such as Button(name, parent), Text(name, parent) and Window(name, parent) keep compiling and reach Place with null, which returns before it touches anything. I do not give Object the same parameter: it ends in a params list of component types, where an optional argument fits badly. Place is public instead, so that a plain object with a RectTransform can be laid out after it is made.

There is one wrinkle in the overloads. Button has a static form with name and parent and an instance form that also takes a tag. A string in third position can only mean the tag and a Rect can only mean the area, so ordinary calls resolve cleanly. A bare null literal as third argument would become ambiguous, but a localized button without a tag makes no sense, so I accept that. The tagged form takes its area in fourth position and passes it on to the static one.

Labels need care of their own. The child named Text under a button or toggle is an independent 100 by 100 rectangle, so stretching only the button would leave the label a small box in the middle of a wide button, or hanging over the edge of a flat one. When the widget has an area, the label covers all of it and its alignment becomes MiddleCenter, because a filled Text with its default upper left alignment would put the caption in a corner.

When there is no area, the label must stay exactly as it is now, including its alignment. That is why the shared Label helper takes a flag and does nothing beyond making the child when the flag is false. The child keeps the name Text in both cases, which matters because the tagged Button finds it by that name, and so does a caller that localizes its buttons itself.

For widgets made in a loop, working out fractions by hand is tedious and easy to get wrong, mainly because Rect counts upwards from the bottom while people read a grid downwards from the top. Cell hides that. With Whole, two columns and two rows, index 1 gives x 0.5 and y 1 - 0.5 = 0.5, the upper right quarter; index 2 gives x 0 and y 1 - 0.5 * 2 = 0, the lower left one. Because it takes an area and returns one, a grid can also sit inside part of a panel.

Two mistakes deserve a clear failure. An area whose width or height is zero or less would produce an invisible widget, and default(Rect) is an easy way to get there, so Place throws an ArgumentException that names the object. An index outside the grid would give a rectangle beyond the area, so Cell throws ArgumentOutOfRangeException; a count of zero ends there too, since no index fits an empty grid. I do not refuse areas that reach outside the parent, because a panel parked off screen is a legitimate layout.

The carousel gets its area on the outer object that carries the ScrollRect and the ScrollSnap. I leave its content object alone on purpose: the snapping component probably sizes the content from its items, and stretched anchors would change what such a size means. The two paging buttons are made by the caller, so they get their own areas there. When the snapping component measures its view still has to be checked, since it is created just before the area is applied.

For a window the area changes only its rectangle. The CanvasGroup still starts with alpha 0 and without interaction, so a window that covers the whole canvas is exactly as transparent and closed as a small one. This is also the clearest gain: a full screen window becomes Window(name, canvas, Whole).

Place fetches the RectTransform from the object, so the object must have one. Text, Carousel and Window ask for it outright, and Button and Toggle get it through their Image, which requires it, as the Text component does for the label. Someone who calls Place on an object made without any UI component will get a null reference, and I think that is acceptable for a method documented as laying out a UI object.

A test should first pin that a button, toggle and text made without an area still have anchors at (0.5, 0.5) and the default size, with the label alignment untouched. Then it should check that a given area arrives in anchorMin and anchorMax with zero offsets for each maker, and that the labels of a placed button and toggle span (0, 0) to (1, 1). For Cell, the four indices of a two by two grid and the rejected indices -1 and 4 cover the arithmetic, and a zero width covers the refusal in Place.

@@ -18,6 +18,9 @@
         public readonly DiagramStorage Diagram;
         public readonly List<DiagramController.ObjectLinkData> Links = new List<DiagramController.ObjectLinkData>();
 
+        /// <summary>The area that covers the whole parent.</summary>
+        public static readonly Rect Whole = new Rect(0f, 0f, 1f, 1f);
+
         public SceneBuilder(string diagramName)
         {
             Diagram = FirstScene.NewDiagram(diagramName);
@@ -40,26 +43,80 @@
             return go;
         }
 
-        /// <summary>A button with its image and a label, as a uGUI button is made in the editor.</summary>
-        public static GameObject Button(string name, Transform parent)
+        /// <summary>
+        /// Lays a UI object over an area of its parent, given in fractions of the parent's size from its lower left
+        /// corner; without an area the object stays as it was made.
+        /// </summary>
+        public static void Place(GameObject go, Rect? area)
+        {
+            if (area == null)
+            {
+                return;
+            }
+            if (area.Value.width <= 0f || area.Value.height <= 0f)
+            {
+                throw new ArgumentException($"The area of {go.name} has no size: {area.Value}", nameof(area));
+            }
+            var rect = go.GetComponent<RectTransform>();
+            rect.anchorMin = area.Value.min;
+            rect.anchorMax = area.Value.max;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
+        /// <summary>
+        /// One cell of an area divided evenly into columns and rows, for widgets made in a loop; the index counts from
+        /// the upper left cell, row by row.
+        /// </summary>
+        public static Rect Cell(Rect area, int columns, int rows, int index)
+        {
+            if (index < 0 || index >= columns * rows)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"The area has {columns} x {rows} cells");
+            }
+            var width = area.width / columns;
+            var height = area.height / rows;
+            return new Rect(area.x + width * (index % columns), area.yMax - height * (index / columns + 1), width, height);
+        }
+
+        /// <summary>The label of a button or toggle; when asked it fills the widget, with its text centred.</summary>
+        private static void Label(GameObject widget, bool fill)
+        {
+            var label = Object("Text", widget.transform, true, typeof(UnityEngine.UI.Text));
+            if (fill)
+            {
+                Place(label, Whole);
+                label.GetComponent<UnityEngine.UI.Text>().alignment = TextAnchor.MiddleCenter;
+            }
+        }
+
+        /// <summary>
+        /// A button with its image and a label, as a uGUI button is made in the editor; with an area it covers that
+        /// part of the parent.
+        /// </summary>
+        public static GameObject Button(string name, Transform parent, Rect? area = null)
         {
             var go = Object(name, parent, true, typeof(UnityEngine.UI.Image), typeof(UnityEngine.UI.Button));
-            Object("Text", go.transform, true, typeof(UnityEngine.UI.Text));
+            Place(go, area);
+            Label(go, area != null);
             return go;
         }
 
         /// <summary>A button whose label shows the localized text of that tag.</summary>
-        public GameObject Button(string name, Transform parent, string tag)
-        {
-            var go = Button(name, parent);
+        public GameObject Button(string name, Transform parent, string tag, Rect? area = null)
+        {
+            var go = Button(name, parent, area);
             LocalizedText(go.transform.Find("Text").gameObject, tag);
             return go;
         }
 
-        /// <summary>A text widget; with a tag its text follows the localization.</summary>
-        public GameObject Text(string name, Transform parent, string tag = null)
+        /// <summary>
+        /// A text widget; with a tag its text follows the localization, with an area it covers that part of the parent.
+        /// </summary>
+        public GameObject Text(string name, Transform parent, string tag = null, Rect? area = null)
         {
             var go = Object(name, parent, true, typeof(RectTransform), typeof(UnityEngine.UI.Text));
+            Place(go, area);
             if (tag != null)
             {
                 LocalizedText(go, tag);
@@ -67,18 +124,23 @@
             return go;
         }
 
-        /// <summary>A toggle with its label.</summary>
-        public static GameObject Toggle(string name, Transform parent)
+        /// <summary>A toggle with its label; with an area it covers that part of the parent.</summary>
+        public static GameObject Toggle(string name, Transform parent, Rect? area = null)
         {
             var go = Object(name, parent, true, typeof(UnityEngine.UI.Image), typeof(UnityEngine.UI.Toggle));
-            Object("Text", go.transform, true, typeof(UnityEngine.UI.Text));
-            return go;
-        }
-
-        /// <summary>A ScrollSnap carousel, paged through its content by the two buttons; the result is the content.</summary>
-        public static Transform Carousel(string name, Transform parent, GameObject previous, GameObject next)
+            Place(go, area);
+            Label(go, area != null);
+            return go;
+        }
+
+        /// <summary>
+        /// A ScrollSnap carousel, paged through its content by the two buttons; the result is the content. An area
+        /// places the carousel itself, not its content or the buttons.
+        /// </summary>
+        public static Transform Carousel(string name, Transform parent, GameObject previous, GameObject next, Rect? area = null)
         {
             var go = Object(name, parent, true, typeof(RectTransform), typeof(UnityEngine.UI.ScrollRect), typeof(UnityEngine.UI.Extensions.ScrollSnap));
+            Place(go, area);
             var content = Object("Content", go.transform, true, typeof(RectTransform));
             go.GetComponent<UnityEngine.UI.ScrollRect>().content = content.GetComponent<RectTransform>();
             var snap = go.GetComponent<UnityEngine.UI.Extensions.ScrollSnap>();
@@ -87,10 +149,14 @@
             return content.transform;
         }
 
-        /// <summary>A window: a panel with the CanvasGroup that AbstractWindowElement fades; transparent and closed to input until opened.</summary>
-        public static GameObject Window(string name, Transform parent)
+        /// <summary>
+        /// A window: a panel with the CanvasGroup that AbstractWindowElement fades; transparent and closed to input until
+        /// opened. With an area it covers that part of the parent.
+        /// </summary>
+        public static GameObject Window(string name, Transform parent, Rect? area = null)
         {
             var go = Object(name, parent, true, typeof(RectTransform), typeof(CanvasGroup));
+            Place(go, area);
             var group = go.GetComponent<CanvasGroup>();
             group.alpha = 0f;
             group.interactable = false;
